Code that runs while SectionLibrary is still working through its setup list, such as the static constructor of a listed type, can reach SectionLibrary before the rest of the list has run. It has no way to postpone work that needs the finished setup, and Initialization is an empty method that callers cannot add to. Please let callers pass work to SectionLibrary.RunAfterSetup. Work passed during setup should run once the list and Initialization are done, in the order it was passed. Work passed later should run straight away. Existing use of SectionLibrary must not change.

SectionLibrary exists to force a fixed set of types through their static setup before anything uses it. Its static constructor goes through the list and finishes by calling Initialization. The comment above that call promises that code in Initialization can rely on every type above it being initialized. That is the one moment where the whole set is known to be ready, but only code written inside this class can use it, and the method body is empty.

The gap shows when a listed type has something to do that depends on the others. Its static constructor runs in the middle of the list, so entries further down may not have started. The header already warns that SectionSelection runs a nested list and that some types therefore start earlier than their place suggests. A type in that position cannot safely work out for itself what is ready. If it calls back into SectionLibrary, the runtime lets the same thread through without waiting, because that thread is already running the constructor, so the call arrives while setup is only partly done.

I want SectionLibrary to accept work and hold it until the promise in that comment is true. Reordering the list would not solve this, since two types that need each other have no correct order. A public event would be close, but a subscriber arriving after setup would never be called, and every caller would need its own check for that. A single method that either holds the work or runs it at once covers both situations, and the caller does not need to know which applies.

Take a listed type that passes A and then B during the list. Today the constructor reaches Initialization, which does nothing, and ends; there is nowhere to put A or B. With the new method both are stored, so the count is 2. After Initialization returns, index 0 runs A and index 1 runs B. At index 2 the index equals the count, so the store is emptied and setup is marked complete. Passing D after that finds setup complete and runs D on the calling thread before the method returns.

Work may itself pass more work. If A passes C while it runs, setup is not yet marked complete, so C is added behind B and the order becomes A, B, C. Marking setup complete before running the stored work would be simpler, but C would then run inside A and overtake B. Walking by index and reading the count again on each step keeps the order and avoids enumerating a list that is growing.

Static field initializers run before the body of the static constructor, so the store exists before the first listed type can call back. I still put a lock around the store and the flag. Other threads normally wait for the static constructor, but when two threads initialize types that depend on each other, the runtime can let one of them see a class that is only partly initialized. The lock makes the choice between storing and running consistent in that case. The work itself always runs outside the lock, so slow work does not hold it.

Failure needs a clear rule. An exception from stored work leaves the static constructor just as a failing listed type does, so it surfaces as a TypeInitializationException and SectionLibrary cannot be used afterwards. Swallowing it would hide a broken setup, so I let it through and say so in the constructor's summary. A null argument is rejected when it is passed. Otherwise it would fail only later, during the final step, far from the caller that made the mistake and with the whole class lost.

One case deserves a plain warning in the method's documentation. If a listed type is the first to start, and its static constructor calls RunAfterSetup, that call triggers the SectionLibrary list. The runtime skips the type already in progress, the list finishes, and the work then runs at once while that first type is still inside its own constructor. Every other entry is ready by then, but that one is not. I cannot remove this from here, so the documentation states it.

For existing users the list, its order and the call to Initialization stay as they are, and with nothing stored the final step only marks setup complete. The change needs the System and System.Collections.Generic namespaces for Action and List. Action would be ambiguous only if one of the library namespaces already imported declares the same name, which is unlikely but should be checked by building.

Tests should pin down that work passed during setup runs after Initialization and in order, that work passed from inside other work goes to the end, that work passed after setup runs before the call returns, and that null raises ArgumentNullException. Because a static constructor runs once per application domain, the cases that happen during setup probably need a listed type that passes work from its own static constructor, and a fresh process or application domain for each case.

@@ -1,11 +1,14 @@
 /*
  * Makes sure the types the section library depends on finish static setup before SectionLibrary is
  * used. The static constructor calls RuntimeHelpers.RunClassConstructor on each listed type in
- * turn and then calls Initialization. One entry is SectionSelection, whose own static constructor
+ * turn, then calls Initialization, and last runs the work that was passed to RunAfterSetup while
+ * setup was in progress. One entry is SectionSelection, whose own static constructor
  * runs a second list nested inside this one. Because of that, some types here are initialized
  * earlier than their place in this list suggests. The runtime runs each static constructor at most
  * once, so a later entry for a type that already ran does nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Borland.Delphi;
@@ -19,10 +22,18 @@
     /// </summary>
     public sealed class SectionLibrary
     {
+        // Work passed to RunAfterSetup before setup was complete, in the order it was passed. Also
+        // serves as the lock for setupCompleted. Field initializers run before the body of the
+        // static constructor, so this list exists before any listed type can call back.
+        private static readonly List<Action> deferredWork = new List<Action>();
+
+        private static bool setupCompleted;
+
         /// <summary>
         /// Runs once, the first time SectionLibrary is used. If any listed type fails to
-        /// initialize, that failure leaves this constructor as a TypeInitializationException, and
-        /// SectionLibrary cannot be used after that.
+        /// initialize, or work passed to RunAfterSetup during setup throws, that failure leaves
+        /// this constructor as a TypeInitializationException, and SectionLibrary cannot be used
+        /// after that.
         /// </summary>
         static SectionLibrary()
         {
@@ -79,10 +90,56 @@
             // This call comes after the whole list, so code in Initialization can rely on every
             // type above being initialized.
             Initialization();
+
+            // Comes last, so the deferred work can rely on the list and on Initialization.
+            RunDeferredWork();
         }
 
         public static void Initialization()
         {
+        }
+
+        /// <summary>
+        /// Runs the given work once the setup list and Initialization are done. During setup the
+        /// work is kept and run afterwards, in the order it was passed. After setup it runs at
+        /// once, on the calling thread. If a listed type triggers the setup by calling this from
+        /// its own static constructor, the work runs while that one type is still initializing.
+        /// </summary>
+        public static void RunAfterSetup(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            lock (deferredWork)
+            {
+                if (!setupCompleted)
+                {
+                    deferredWork.Add(work);
+                    return;
+                }
+            }
+            work();
+        }
+
+        private static void RunDeferredWork()
+        {
+            // The count is read again on each step, because work may pass further work.
+            for (int index = 0; ; index++)
+            {
+                Action work;
+                lock (deferredWork)
+                {
+                    if (index == deferredWork.Count)
+                    {
+                        deferredWork.Clear();
+                        setupCompleted = true;
+                        return;
+                    }
+                    work = deferredWork[index];
+                }
+                work();
+            }
         }
 
         private class __Surrogate
